When a spin lands on a VIP prize, the prize is only held in memory until the player watches a rewarded ad. If the player closes the screen, no ad is ready, or the prize comes up on the extra spin (where the screen goes straight back to start), the prize is silently lost. The claim stage's winner cell also shows a newly picked pack rather than the prize being claimed. A held VIP prize should survive leaving the screen. The next visit should offer its claim before the normal first spin, and the winner cell should show the held prize.

Today a VIP prize is recognised in StartSpinAndAward by comparing m_wordPackRarityVipIDToWin with "drawit_item_rarity_vip_pack". In that case the code is copied into m_oldWordPackInvCodeToWin and m_usedVipFirstSpin is set, but nothing is awarded. The award only happens when the "OnVipSpinPressed" rewarded ad finishes, and that ad can only be requested from the claim stage. CelebrationAnimFinished enters that stage only when `!m_usedFirstSpin && HasEnoughItemsForGatcha()`. So the claim is reachable only when the VIP prize was won on the first spin and an unowned common or special pack remains.

Several paths drop the prize. Suppose the extra spin lands on an item whose itemRarityVipID is the VIP rarity. Then m_usedFirstSpin is already true, the condition is false, and ReplaceAllScreens sends the player to start. m_oldWordPackInvCodeToWin dies with the screen and no inventory transaction ever happens. The same loss occurs if the player presses close in the claim stage, since the close button is active there because m_usedFirstSpin is true. It also occurs if no rewarded ad is ready and the player gives up after the no-connection popup. The celebration has already told them the pack was unlocked, so losing it quietly is the worst outcome.

The fix has to start at the moment the prize is held. In the VIP branch of StartSpinAndAward, I save the code to PlayerPrefs under a new key, PENDING_VIP_WORD_PACK_CODE, next to setting m_oldWordPackInvCodeToWin. I use PlayerPrefs because the file already writes the last won code there. I call PlayerPrefs.Save so that a quit or crash before the claim still keeps it. This is a new key alongside the existing ones. "m_wordPackInvCodeToWin", MUST_INCLUDE_WORD_PACK_CODE and the spin-again key are stored exactly as before, so saved data and whatever reads those keys are unaffected.

Awake then restores the saved prize before ConfigureAllCells runs. If a pending code exists, I look the item up with GetInventoryItem and check ownership with GetPlayerOwnsInventoryItem. These are the calls ConfigureAllCells already uses. If the player already owns the item, or the lookup gives nothing (GetInventoryItem probably returns null for a code the catalogue no longer has), the key is cleared and the screen behaves as today. Otherwise the screen enters the same state a same-visit VIP win leads to: m_oldWordPackInvCodeToWin holds the code, m_usedVipFirstSpin is true and m_usedFirstSpin is true. With those flags, ConfigureAllCells already shows the ads object and the close button and sets the GET label. OnSpinPressed already routes the press to the "OnVipSpinPressed" ad, and AddSpinAndAward saves the code under MUST_INCLUDE_WORD_PACK_CODE_SPIN_AGAIN, as a same-visit claim does. I reuse these flags rather than add a third stage, so OnSpinPressed needs no change.

A restored claim differs from an in-visit claim in what happens afterwards. An in-visit claim takes the place of the extra spin, and today it ends the visit with ReplaceAllScreens. I keep that. A restored claim happens when the player has just opened the screen, and the start screen only opens it when HasEnoughItemsForGatcha holds and the player has the coins or IsVipPackDue. Ending that visit after the claim would take away a spin the player came for. So a private flag, m_claimingRestoredVip, marks this case. After the award, if that flag is set and HasEnoughItemsForGatcha still holds, the screen resets m_usedFirstSpin and m_usedVipFirstSpin to false, shows the spin button again and reconfigures. ConfigureAllCells then hides the close button and the ads object and sets the spin label. The following first spin charges coins or calls SetGameLevelVip in OnSpinPressed as usual.

The HasEnoughItemsForGatcha check before reconfiguring matters. ConfigureAllCells fills cells in a `while (dispList.Count < m_cellsTransform.childCount)` loop. If both candidate lists are empty, TryAddPacksToList adds nothing and that loop never ends. Every path that reconfigures therefore needs at least one unowned common or special pack. When none is left, the restored claim simply goes to start, as any claim does now.

CelebrationAnimFinished needs the same treatment for the extra-spin case. Its condition becomes `(!m_usedFirstSpin || holdingVipPrize) && HasEnoughItemsForGatcha()`, where holdingVipPrize means m_usedVipFirstSpin is set and m_oldWordPackInvCodeToWin is not null. A VIP win on the extra spin now leads to the claim stage instead of start. A plain extra spin still ends the visit. When no candidate pack remains, the screen still returns to start, but the prize now waits in PlayerPrefs instead of vanishing. I rewrite the comment above that condition, because "one extra spin is offered per visit ... otherwise the screen returns to start" no longer describes it fully.

The claim stage today also calls ConfigureAllCells, which picks a fresh winner and puts it in m_cellWinner. So while the button says GET, the winner cell shows some other pack. I add a first branch to the winner-cell choice. When m_usedVipFirstSpin is set and m_oldWordPackInvCodeToWin is not null, the cell is configured with the held code. Otherwise the existing IsVipPackDue and winnerPack branches run unchanged. m_wordPackInvCodeToWin is still replaced as before, which is harmless in the claim stage because the claim awards m_oldWordPackInvCodeToWin.

In the "OnVipSpinPressed" branch, after AddSpinAndAward, I clear the saved key, set m_oldWordPackInvCodeToWin to null and reset m_usedVipFirstSpin. Because the field can now be null, I return early at the top of the branch when no prize is held. A second delivery of the finished event would otherwise pass null to DoInventoryTransaction. Today such a repeat would have awarded the same code twice. Now it does nothing. The comment claiming the claim always goes straight to start is updated for the restored case.

I also considered saving the prize in OnClosePressed instead of at hold time. That would miss the extra-spin path, which never reaches the close button, and it would miss the app being killed. Saving when the prize is held covers every exit with one write. Clearing on claim or on finding the item owned keeps the key from lingering.

Here are two cases. First, the player spins twice and the extra spin lands on an item whose itemRarityVipID is "drawit_item_rarity_vip_pack". Today CelebrationAnimFinished sees m_usedFirstSpin true and goes to start, and nothing is awarded. With the fix, the code is in PENDING_VIP_WORD_PACK_CODE. If a common or special pack is still unowned, the condition `(false || true) && true` opens the claim stage with GET and the held prize in the winner cell. If no pack remains, the player goes to start and the next Awake offers the claim. Second, the player wins a VIP prize on the first spin and presses close in the claim stage. Today it is gone. With the fix, reopening the screen restores it with the close button shown. Claiming it awards the code under the spin-again key, clears the key, and returns the screen to its normal first-spin state.

Other callers keep their behaviour. GetWordPacksOwnedAndTotal, HasEnoughItemsForGatcha and GetGatchaCost are untouched. CelebrationAnimFinished keeps its signature for the celebration object. The start screen's entry condition is unchanged. A pending prize is therefore offered when the player next enters the screen through that existing gate.

Tests should pin down four things. First, the pending key is written when a spin lands on a VIP-rarity item and is removed after the "OnVipSpinPressed" claim. Second, Awake with an unowned pending code shows GET, the close button and the held code in the winner cell. Third, an owned pending code is cleared and the screen shows the ordinary spin label with no close button. Fourth, a restored claim leaves the screen in the first-spin state rather than on the start screen, and a repeated finished event awards nothing more.

@@ -4,7 +4,9 @@
  * one more spin or return to the start screen. The first spin costs coins, or nothing when
  * IsVipPackDue is true, while the extra spin and the claim of a VIP prize go through a rewarded ad
  * whose finished event calls StartSpinAndAward. m_usedFirstSpin marks the extra-spin stage and
- * changes both the prize choice and where the award code is saved.
+ * changes both the prize choice and where the award code is saved. A VIP prize held for its ad is
+ * also saved in PlayerPrefs until it is claimed, so leaving the screen does not lose it; the next
+ * visit opens on that claim before the normal first spin.
  */
 using System.Collections.Generic;
 using Assests.SDKManager.Scripts.Services.Extentions;
@@ -21,6 +23,7 @@
     #region constants
 
     private const string REWARD_AD_SPIN = "SPIN";
+    private const string PREFS_PENDING_VIP_CODE = "PENDING_VIP_WORD_PACK_CODE";
 
     private const string ANIM_CAROUSEL_SPIN01 = "Carousel-Spin01";
     private const string ANIM_CAROUSEL_SPIN02 = "Carousel-Spin02";
@@ -62,21 +65,27 @@
     /// </summary>
     public string m_wordPackInvCodeToWin;
     /// <summary>
-    /// Holds a VIP prize code from the spin that won it until the rewarded ad that awards it,
-    /// because ConfigureAllCells replaces m_wordPackInvCodeToWin in between.
+    /// Holds a VIP prize code from the spin that won it, or from the saved pending prize, until the
+    /// rewarded ad that awards it, because ConfigureAllCells replaces m_wordPackInvCodeToWin in
+    /// between. It is null once the prize is claimed.
     /// </summary>
     public string m_oldWordPackInvCodeToWin;
     public string m_wordPackRarityVipIDToWin;
     /// <summary>
-    /// Set when a spin lands on a VIP prize; it changes the button text to GET and sends the next
-    /// ad to OnVipSpinPressed.
+    /// Set while a VIP prize is held; it changes the button text to GET, keeps the prize in the
+    /// winner cell and sends the next ad to OnVipSpinPressed.
     /// </summary>
     public bool m_usedVipFirstSpin;
     /// <summary>
     /// False for the first spin of the visit; CelebrationAnimFinished sets it before offering the
-    /// extra spin.
+    /// extra spin or a VIP claim, and a restored VIP claim sets it in Awake.
     /// </summary>
     private bool m_usedFirstSpin;
+    /// <summary>
+    /// True while the claim stage comes from a VIP prize saved on an earlier visit; after that claim
+    /// the screen returns to the normal first spin instead of the start screen.
+    /// </summary>
+    private bool m_claimingRestoredVip;
     public string RARITY_COMMON { get; private set; }
 
     #endregion
@@ -86,6 +95,7 @@
     protected override void Awake()
     {
         base.Awake();
+        RestorePendingVipPrize();
         ConfigureAllCells();
 
         m_gridPacksOwned.Configure();
@@ -258,7 +268,12 @@
 
 
         //判断当前是Vip 
-        if (WordsManager.Instance.IsVipPackDue())
+        // A held VIP prize stays in the winner cell until it is claimed, in place of the pick above.
+        if (m_usedVipFirstSpin && m_oldWordPackInvCodeToWin != null)
+        {
+            m_cellWinner.Configure(m_oldWordPackInvCodeToWin, GetRandomCommonColor(), m_rareColor);
+        }
+        else if (WordsManager.Instance.IsVipPackDue())
         {
             m_cellWinner.Configure(WordsManager.Instance.GetWordsItemVip, GetRandomCommonColor(), m_rareColor);
         }
@@ -455,15 +470,18 @@
         m_wordUnlockedCelebration.gameObject.SetActive(false);
         m_gridPacksOwned.Configure();
 
-        // One extra spin is offered per visit, and only while an unowned common or special pack
-        // remains; otherwise the screen returns to start.
-        if(!m_usedFirstSpin && HasEnoughItemsForGatcha())
+        // One extra spin is offered per visit, and a held VIP prize is offered for its claim even
+        // after the extra spin; both need an unowned common or special pack left for the cells.
+        // Otherwise the screen returns to start, and a held VIP prize stays saved for the next visit.
+        bool holdingVipPrize = m_usedVipFirstSpin && m_oldWordPackInvCodeToWin != null;
+        if((!m_usedFirstSpin || holdingVipPrize) && HasEnoughItemsForGatcha())
         {
             Debug.Log("CelebrationAnimFinished >>>>");
             m_usedFirstSpin = true;
             m_spinButton.gameObject.SetActive(true);
             // Reconfiguring with m_usedFirstSpin now true makes the prize choice try a rare pack
-            // first, and it shows the close button and the ads object.
+            // first, and it shows the close button and the ads object; with a held VIP prize the
+            // button reads GET and the winner cell keeps that prize.
             ConfigureAllCells();
         }
         else
@@ -492,8 +510,8 @@
     /// </summary>
     private void StartSpinAndAward(string s)
     {
-        // OnSpinPressed spins and awards at once, except for a VIP prize, which is only held;
-        // m_usedVipFirstSpin then sends the next press to the ad.
+        // OnSpinPressed spins and awards at once, except for a VIP prize, which is only held and
+        // saved as pending; m_usedVipFirstSpin then sends the next press to the ad.
         if (s == "OnSpinPressed")
         {
             StartRandomCarouselAnim();
@@ -511,6 +529,7 @@
                 Debug.Log("获取的Vip 弹出看视屏是否获得");
                 m_oldWordPackInvCodeToWin = m_wordPackInvCodeToWin;
                 m_usedVipFirstSpin = true;
+                SavePendingVipPrize(m_wordPackInvCodeToWin);
             }
             else
             {
@@ -519,8 +538,13 @@
             
         }else if(s.Equals("OnVipSpinPressed"))
         {
-            // The VIP claim plays no carousel animation; it awards the held code and goes straight
-            // to the start screen.
+            // The VIP claim plays no carousel animation; it awards the held code once and goes
+            // straight to the start screen, except after a restored claim, which returns to the
+            // normal first spin while packs remain.
+            if (m_oldWordPackInvCodeToWin == null)
+            {
+                return;
+            }
             m_spinButton.gameObject.SetActive(false);
             m_closeButtonObject.SetActive(false);
 
@@ -529,10 +553,84 @@
             MonoSingleton<Assests.SDKManager.Scripts.Services.Analytics.AnalyticsManager>.Instance.UpLoadTDEvent("Reward_Video_VipSpin", dic);
 
             AddSpinAndAward(m_oldWordPackInvCodeToWin);
+            ClearPendingVipPrize();
+            m_oldWordPackInvCodeToWin = null;
+            m_usedVipFirstSpin = false;
+
+            if (m_claimingRestoredVip && HasEnoughItemsForGatcha())
+            {
+                // With both flags cleared, reconfiguring hides the close button and the ads object
+                // and restores the spin label, so the next press is a normal first spin.
+                m_claimingRestoredVip = false;
+                m_usedFirstSpin = false;
+                m_spinButton.gameObject.SetActive(true);
+                ConfigureAllCells();
+                return;
+            }
            
             DrawItScreenManager.ReplaceAllScreens(DrawItScreenManager.Screen.START_SCREEN);
         }
     }
+
+    #region pending vip prize
+
+    /// <summary>
+    /// Saves a held VIP prize so that closing the screen, or leaving it before the claim, does not
+    /// lose it.
+    /// </summary>
+    private static void SavePendingVipPrize(string wordPackInvCode)
+    {
+        PlayerPrefs.SetString(PREFS_PENDING_VIP_CODE, wordPackInvCode);
+        PlayerPrefs.Save();
+    }
+
+    private static string LoadPendingVipPrize()
+    {
+        if (!PlayerPrefs.HasKey(PREFS_PENDING_VIP_CODE))
+        {
+            return null;
+        }
+        string code = PlayerPrefs.GetString(PREFS_PENDING_VIP_CODE);
+        return string.IsNullOrEmpty(code) ? null : code;
+    }
+
+    private static void ClearPendingVipPrize()
+    {
+        PlayerPrefs.DeleteKey(PREFS_PENDING_VIP_CODE);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called from Awake before the cells are configured. A saved VIP prize the player does not own
+    /// yet opens the screen in the claim stage; an owned or unknown one is dropped.
+    /// </summary>
+    private void RestorePendingVipPrize()
+    {
+        string pendingCode = LoadPendingVipPrize();
+        if (pendingCode == null)
+        {
+            return;
+        }
+
+        LanneVik.InventoryItem pendingItem =
+            Evrario.Market.InventoryItemManager.Instance.GetInventoryItem(pendingCode);
+        if (pendingItem == null ||
+            Evrario.Market.InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(pendingItem))
+        {
+            ClearPendingVipPrize();
+            return;
+        }
+
+        // The claim stage matches the one reached after a VIP win in the same visit: the close
+        // button and the ads object show, the button reads GET, and the claim saves its code under
+        // the spin-again key.
+        m_oldWordPackInvCodeToWin = pendingCode;
+        m_usedVipFirstSpin = true;
+        m_usedFirstSpin = true;
+        m_claimingRestoredVip = true;
+    }
+
+    #endregion
 
     //由局外数据转移到局内 将word_pack 加入数据 确定不存在的情况
     private void AddSpinAndAward(string wordPackInvCodeToWin)
